The similar-items strip can get stuck or show wrong tiles when its inputs are bad. If fetching the related ids or building the cards throws, the loading dots stay up forever and the call faults. Calling again with the same card is then ignored, so the strip cannot retry. A category with no default entry throws as well. A card with no name throws while its tile is built. The retrieved list can also contain the card itself or repeated ids, and these show up as tiles. The strip should always settle on real tiles or a clear message, and a failed load should be retryable.

Today LoadForCardAsync sets `this.card`, shows the loading dots and awaits `FuncRetrieveListAsync(card.PrintingId)` with nothing around it. If that task faults, the exception leaves the method right after `ShowLoading()` has put the dots in place. Nothing replaces them. The same happens with the second await on `CardAssetBuilder.LoadListFromPrinting`. From the user's side the strip animates forever. From the caller's side the returned task faults.

There is a second, quieter consequence. `this.card` is assigned before the first await and is never cleared. The guard `if (cardAsset != this.card)` exists so that repeated calls with the same card do nothing. After a failure that guard turns against the user: a retry with the same card is ignored, and the dots keep spinning. So the fix has two parts. A failure must replace the loader with a message, and it must forget the card so that the next call really reloads.

Failures must still respect the ownership rule the file already uses. We know from the tests that callers start a load for 1001 and then immediately one for 1002 while the first fetch is still pending. If the 1001 fetch later faults, the strip belongs to 1002. Drawing an error or clearing `this.card` at that point would wipe out the newer load or let it be restarted.

So each catch checks `this.card == cardAsset` before doing anything and otherwise just returns. The superseded call then completes normally instead of faulting. That matches how the existing checks after each await already drop stale successful results.

I catch `Exception` around each of the two awaits rather than wrapping the whole method. A single outer try would also catch mistakes in the layout code and hide them behind the same message. It would also make it harder to keep the "is this still my card" check right next to the await it belongs to.

One visible change follows from this. LoadForCardAsync no longer faults when retrieval or building fails; it ends with the failure message. Callers awaiting it only to know when the strip has settled get a cleaner contract. Nothing in the file rethrows, so nothing else depends on the old behaviour there.

The category lookup is the next trap. `categoryEntries.First(entry => entry.CategoryId == card.CategoryId)` throws when the defaults have no entry for the card's category, and the comment above it says exactly that. This happens after ShowLoading, so it too leaves the dots spinning.

I check with `Any` first and take the failure path when there is no match, then keep `First` for the real lookup. I avoid `FirstOrDefault` with a null test because I do not want to depend on the entry type being a class. With `Any` the code is correct whatever that type is.

I treat a missing category entry as a failure rather than as "No items". Related items may well exist, and saying there are none would be misleading. Clearing the card costs nothing here, since `LoadFromDefault` is read again on every call.

Then there is the content of the id list itself. The retrieval function is outside this class, and nothing stops it from returning the current printing or the same id twice. The present code passes such a list straight through. A strip of "similar" cards that starts with the card being viewed, or shows one printing twice, looks broken. Repeats also produce duplicate automation ids.

Right after the ownership check, I rebuild the list by walking it with a `HashSet<int>` seeded with `cardAsset.PrintingId`, keeping an id only when `Add` succeeds. This keeps the first occurrence of every other id in its original order, which `Distinct` does not promise. Because it runs before the empty check and before the cap of ten, the cap applies to distinct, useful ids.

Take card 1001 and a fetch returning 1001, 1002, 1002, 1003. Today that gives four tiles, including 1001 itself and 1002 twice. Afterwards it gives two tiles, 1002 and 1003. If the fetch returns only 1001, today the strip shows the card itself; afterwards the list is empty and the strip says "No items to display".

With fourteen ids of which two are repeats, the twelve distinct ones are cut to the first ten, instead of ten entries that include duplicates. A fetch that throws for the current card today leaves the dots and a faulted task. Afterwards the strip reads "Could not load similar items", `this.card` is null, and calling again with the same card shows the loader and fetches once more.

The built list gets the same care. `LoadListFromPrinting` may probably return null or contain null entries for printings it could not resolve. `foreach` over a null list throws, and a null item throws as soon as its name is read. An empty list today produces an empty scroll view with no explanation. I drop null entries and show "No items to display" when nothing is left, and the filtered list is what goes to the price fetch.

In `BuildViewForSimilarItem`, `item.MelrorenName.Where(char.IsLetter)` throws for a card without a name. That aborts the whole strip after the loader is already up. Sanitising `MelrorenName ?? string.Empty` gives an empty suffix for the automation ids, and the label simply shows no text.

To avoid repeating the label setup, the message label moves into a `ShowMessage` helper, with the two texts as constants next to `MAX_SHOWN_CARDS`. "No items to display" keeps its exact wording and style. A small `ShowLoadFailed` shows the failure text and clears `this.card`. The summary on LoadForCardAsync currently says repeated calls with the same card always do nothing, so I reword it and extend the class header to cover the failure case.

Tests should pin several things down. A faulted fetch for the current card ends with the failure label, and a second call with the same card starts a new fetch. A faulted fetch for a superseded card leaves the newer card's content untouched, and its task completes without throwing. The card's own id and repeated ids never become tiles. A fetch returning only the card's own id shows "No items to display".

@@ -4,6 +4,8 @@
  * FuncRetrieveListAsync for printing ids, builds card assets from them using the default variant,
  * condition and language of the card's category, and puts one tile per card into a horizontal
  * scroll view. Checks after each await drop results once a different card has been requested.
+ * The card's own printing and repeated ids are left out of the strip. If fetching ids or building
+ * cards fails, a message replaces the loader and the same card can be loaded again.
  * Prices are fetched afterwards without waiting, and tapping a tile raises CardClicked with that
  * tile's card.
  */
@@ -30,6 +32,18 @@
         private const int MAX_SHOWN_CARDS = 10;
 
         /// <summary>
+        /// Shown when there is nothing to list: no retrieval function, no ids left after dropping
+        /// the card itself and repeats, or no cards built from them.
+        /// </summary>
+        private const string NO_ITEMS_TEXT = "No items to display";
+
+        /// <summary>
+        /// Shown in place of the loader when fetching ids or building cards fails, or when the
+        /// card's category has no default entry.
+        /// </summary>
+        private const string LOAD_FAILED_TEXT = "Could not load similar items";
+
+        /// <summary>
         /// The card whose strip is shown or loading; compared after each await to detect that a
         /// newer call has taken over.
         /// </summary>
@@ -65,8 +79,33 @@
         }
 
         /// <summary>
+        /// Replaces the whole content with a single grey message line, used for the empty and
+        /// failed states of the strip.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            base.Content = new Label
+            {
+                Text = text,
+                TextColor = (Color)Application.Current.Resources["TCGmediumLightGrey"],
+                Margin = new Thickness(10, 10, 0, 10),
+            };
+        }
+
+        /// <summary>
+        /// Shows the failure message and forgets the card, so calling LoadForCardAsync again with
+        /// the same card retries instead of being ignored.
+        /// </summary>
+        private void ShowLoadFailed()
+        {
+            ShowMessage(LOAD_FAILED_TEXT);
+            this.card = null;
+        }
+
+        /// <summary>
         /// Does nothing when called again with the card it already holds, so repeated calls do not
-        /// reload or flash the loader.
+        /// reload or flash the loader. After a failed load the card is forgotten, so the next call
+        /// with it loads again.
         /// </summary>
         public async Task LoadForCardAsync(CardAsset cardAsset)
         {
@@ -82,18 +121,30 @@
                 // items to display".
                 if (FuncRetrieveListAsync != null)
                 {
-                    printingIdList = await FuncRetrieveListAsync(card.PrintingId);
+                    try
+                    {
+                        printingIdList = await FuncRetrieveListAsync(card.PrintingId);
+                    }
+                    catch (Exception)
+                    {
+                        // A failure for a card that is no longer current is ignored; the newer
+                        // call owns the strip.
+                        if (this.card == cardAsset) ShowLoadFailed();
+                        return;
+                    }
                 }
                 // A call for another card made during the fetch owns the strip now.
                 if (this.card != cardAsset) return;
+                // Drop the card's own printing and repeated ids, keeping the first occurrence of
+                // each in order, before the list is checked for being empty.
+                if (printingIdList != null)
+                {
+                    var seenIds = new HashSet<int> { cardAsset.PrintingId };
+                    printingIdList = printingIdList.Where(id => seenIds.Add(id)).ToList();
+                }
                 if (printingIdList == null || printingIdList.Count == 0)
                 {
-                    base.Content = new Label
-                    {
-                        Text = "No items to display",
-                        TextColor = (Color)Application.Current.Resources["TCGmediumLightGrey"],
-                        Margin = new Thickness(10, 10, 0, 10),
-                    };
+                    ShowMessage(NO_ITEMS_TEXT);
                     return;
                 }
 
@@ -105,14 +156,37 @@
                 }
 
                 var categoryEntries = CategoryEntryOptionsHelper.LoadFromDefault();
-                // First throws if no entry in the defaults matches the card's category.
+                // Without a default entry for the card's category there is nothing to build the
+                // related cards with, so the load ends as failed instead of throwing.
+                if (!categoryEntries.Any(entry => entry.CategoryId == card.CategoryId))
+                {
+                    ShowLoadFailed();
+                    return;
+                }
                 var entryForCurrentCategory = categoryEntries.First(entry => entry.CategoryId == card.CategoryId);
 
                 // Builds the related cards with the category's default variant, condition and
                 // language rather than the current card's own.
-                List<CardAsset> list = await CardAssetBuilder.LoadListFromPrinting(printingIdList, entryForCurrentCategory.DefaultVariantId, entryForCurrentCategory.DefaultConditionId, entryForCurrentCategory.DefaultLanguageId);
+                List<CardAsset> list;
+                try
+                {
+                    list = await CardAssetBuilder.LoadListFromPrinting(printingIdList, entryForCurrentCategory.DefaultVariantId, entryForCurrentCategory.DefaultConditionId, entryForCurrentCategory.DefaultLanguageId);
+                }
+                catch (Exception)
+                {
+                    if (this.card == cardAsset) ShowLoadFailed();
+                    return;
+                }
                 // A second check is needed because this await can also overlap a newer call.
                 if (this.card != cardAsset) return;
+                // The builder may return no list or null entries for printings it could not
+                // resolve; only the cards it did build are shown and priced.
+                list = list?.Where(item => item != null).ToList();
+                if (list == null || list.Count == 0)
+                {
+                    ShowMessage(NO_ITEMS_TEXT);
+                    return;
+                }
                 StackLayout stack = new StackLayout
                 {
                     Orientation = StackOrientation.Horizontal,
@@ -143,8 +217,9 @@
         Xamarin.Forms.View BuildViewForSimilarItem(CardAsset item)
         {
             // Keeps only letters for the automation ids, e.g. "Ax-Beak 2" becomes "AxBeak";
-            // different names can collapse to the same id.
-            string sanitizedName = new string(item.MelrorenName.Where(char.IsLetter).ToArray());
+            // different names can collapse to the same id. A card without a name gets no suffix
+            // instead of failing the whole strip.
+            string sanitizedName = new string((item.MelrorenName ?? string.Empty).Where(char.IsLetter).ToArray());
 
             BoxView bottomFader = new BoxView();
             bottomFader.Color = (Color)Application.Current.Resources["TCGdarkestGrey"];
